When a select list contains several misspelled columns, binding stops at the first one. The author fixes that name, runs the query again and only then learns about the next. One failed bind should name every column or function that the call could not match, in the order they are met, with a name repeated in different case listed once.

A query with a single unknown name must keep today's message word for word. A wildcard or pseudo column that matches nothing stays silent. If an unknown name is met before an ambiguous one, the unknown names are still what gets reported.

BindColumn walks an expression depth first and ties each attribute to a ColumnDefinition. When an attribute belongs to the clause, has no definition and is not a pseudo column, the method throws on the spot with "Column or function '" plus the node's key plus "' is not recognized". That throw leaves the recursion and the loops in BindSelectList together, so nothing after the first bad name is ever looked at.

Take a select list of Nmae, Id and Totl over one clause where only Id has a definition, and assume GetKey gives back the written name. Today the caller gets "Column or function 'Nmae' is not recognized" and hears nothing of Totl. Once Nmae is corrected, the next run fails on Totl. The information was available the first time, because the definitions are all passed into the same call.

What I want is for a miss to be recorded and the walk to continue, with one exception raised when the walk is over. The same three columns then give "Columns or functions 'Nmae', 'Totl' are not recognized". With only Nmae wrong, the text is exactly the present one, since that wording may well be matched or displayed somewhere. The exception type stays plain Exception in both cases.

The recording needs a home that lives as long as one BindSelectList call. BindColumn already takes seven arguments, and five of them never change during a call: the two flags, the keyed map, the definition array and the offset. An eighth parameter threaded through the recursion would make that worse. I prefer a small private class, ColumnBinding, which holds those five inputs and the list of missed names. BindColumn then takes the binding, the node and the clause.

A field on the planner would be the cheaper alternative, but I don't like it. It would have to be reset at the start of every bind, and an exception from elsewhere in the walk would leave stale names for the next call. An object created inside BindSelectList cannot leak that way.

Another option is a checking pass ahead of the binding pass. That would have to repeat the clause test, the pseudo core lookup and the key construction, and the two copies could drift apart. Keeping the check where the lookup happens avoids that.

The lookup itself moves into FindDefinition, which returns the definition or null. Its rules stay as they are: a pseudo core is first compared by column name, and then the alias, lowered and optionally joined with "::" and the ordering's p(), is looked up in the map. With that out of the way, BindColumn's non-wildcard branch is a lookup followed by a rebind, and the not-found case stands out clearly.

Ambiguity needs care. The lookup calls SelectPlanner.ThrowAmbiguousColumn when a key has more than one definition. Today an unknown column met earlier wins over a later ambiguous one, because it throws first. If I only postponed the unknown error, the ambiguity would jump ahead of it. So FindDefinition asks the binding to report any names already missed before it raises the ambiguity. For Nmae followed by an ambiguous Id, the caller still gets the message about Nmae; with the order reversed, it still gets the ambiguity.

The final report has to come at a precise point. It belongs after the loop over the key and auto-increment roots, because those are bound with the same definitions and may contain unknown names too. It must also come before CollectAttributes, which would otherwise run over attributes that never received a definition. Placing it between the two satisfies both, and names from those roots come last in the message.

Repeats need handling, since one misspelled column can easily appear in two expressions. The map key is lowered before the lookup, so Nmae and nmae are the same failed lookup and listing both would be noise. The binding compares names without regard to case and keeps the first spelling. A query that uses Nmae twice and has no other mistake therefore still gets the singular message.

The silent cases stay silent. A wildcard sets its bound marker before looking at any definition, so an expansion with no matches records nothing. A pseudo column without a definition is still excluded by the same condition. Successful binds compute the same position as before: an offset of 10 and a definition position of 2 give 12, for a wildcard clone as well as for a named column.

One consequence of carrying on is that a failing call does more work before it throws. Later columns are rebound, and later wildcards are expanded in the list, where today they would be untouched. The present code can already leave a half-bound list when the bad column is not the first, so a planner is probably not reused after such a failure. I accept that and won't add a rollback.

There is also a limit on scope. The report covers one BindSelectList call, meaning the clauses and definitions given to it. Attributes of other clauses are skipped by the clause test, as they are now. If a join binds its sources in separate calls, a bad name in the second source would still surface only after the first is clean. Gathering across calls would need the callers to say when they are finished, which is a larger change than this one.

Tests should pin the singular text exactly, the plural text with two names in select-list order, and a name repeated in different case appearing once. They should also cover an unknown name inside a nested expression, one under the key root, and an unknown column before and after an ambiguous one. A query with a wildcard and an unmatched pseudo column should bind without error, and a successful bind with a non-zero offset should give the same positions as before.

@@ -3,10 +3,11 @@
  * GetColumns builds the sorted list of root column expressions once, from the sources given to
  * SetTableSources. It sets aside a key root and, when requested, an auto-increment root, each with
  * its flattened dependencies, and CollectAttributes then gathers and resolves the attribute nodes
- * beneath them. BindSelectList ties those attributes to column definitions and expands wildcards
- * in place. BuildSelectCommands turns the bound attributes into one SELECT text for each clause
- * string produced by the ColumnResolver. Initialize must run before InitializeResolver, which must
- * run before any method that uses the resolver.
+ * beneath them. BindSelectList ties those attributes to column definitions, expands wildcards in
+ * place and reports all the names it cannot match in one error. BuildSelectCommands turns the
+ * bound attributes into one SELECT text for each clause string produced by the ColumnResolver.
+ * Initialize must run before InitializeResolver, which must run before any method that uses the
+ * resolver.
  */
 using System;
 using System.Collections;
@@ -114,18 +115,19 @@
       return c;
     }
     /// <summary>
-    /// Binds one expression node, depth first, to a column definition of clause i, adding offset j
-    /// to each definition's position. Dependencies are bound first, and any wildcard expansion they
-    /// return is linked under g. The method returns a non-null list only when g is a wildcard
+    /// Binds one expression node, depth first, to a column definition of clause i, adding the
+    /// offset of binding a to each definition's position. Dependencies are bound first, and any
+    /// wildcard expansion they return is linked under g. A name without a definition is recorded in
+    /// a, and binding goes on. The method returns a non-null list only when g is a wildcard
     /// attribute of clause i, holding one rebound clone per matching definition. It returns null
     /// otherwise, including after an ordinary successful bind.
     /// </summary>
-    private Off<IAttributeNode> BindColumn(bool a, bool c, AliasMap<string,Off<ColumnDefinition>> d, ColumnDefinition[] e, IElementNode g, IQueryClause i, int j) {
+    private Off<IAttributeNode> BindColumn(ColumnBinding a,IElementNode g,IQueryClause i) {
       Off<ChainLink> m=g.GetDependencies();
       Off<IAttributeNode> n=null;
       if (m != null) {
         foreach (ChainLink p in m.d()) {
-          n=this.BindColumn(a,c,d,e,(IElementNode)p,i,j);
+          n=this.BindColumn(a,(IElementNode)p,i);
           if (n != null) {
             foreach (IAttributeNode v in n.d()) {
               g.Link((ChainLink)p,(IAttributeNode)v);
@@ -148,51 +150,30 @@
         if (StringUtil.d(v.GetAlias(),"*")) {
           n=new Off<IAttributeNode>();
           ab=true;
-          foreach (ColumnDefinition ad in e) {
-            // With c set, only definitions whose Pb() matches the clause's p() are expanded.
-            if (c && !StringUtil.d(ad.Pb(),i.p())) continue;
+          foreach (ColumnDefinition ad in a.definitions) {
+            // With perClause set, only definitions whose Pb() matches the clause's p() are expanded.
+            if (a.perClause && !StringUtil.d(ad.Pb(),i.p())) continue;
             IAttributeNode ae=v.Clone();
             n.Add((IAttributeNode)ae);
-            // Example: offset j=10 and definition position 2 rebind the clone to 12.
-            int af=j + ad.e();
-            ae.Rebind(af,this.QualifyColumn(a,ad,i.p()));
+            // Example: offset 10 and definition position 2 rebind the clone to 12.
+            int af=a.offset + ad.e();
+            ae.Rebind(af,this.QualifyColumn(a.qualify,ad,i.p()));
           }
         }
         else {
-          ColumnDefinition ah=null;
-          if (v.IsPseudoCore()) {
-            foreach (ColumnDefinition ad in e) {
-              if (StringUtil.d(ad.Pc(),v.GetColumnName())) {
-                ah=ad;
-                break;
-              }
-            }
-          }
-          if (ah == null) {
-            // With c set, the lookup key carries the ordering's p(), so alias Total with p() o
-            // gives total::o and equal aliases from different clauses stay apart.
-            string ai=c ? string.Concat(v.GetAlias(),"::",v.GetOrdering().p()) : v.GetAlias();
-            ai=ai.ToLower();
-            if (d.ContainsKey(ai)) {
-              Off<ColumnDefinition> aj=d.Get(ai);
-              // More than one definition under one key cannot be bound unambiguously, so it is
-              // reported through SelectPlanner.ThrowAmbiguousColumn.
-              if (aj.S() > 1) {
-                SelectPlanner.ThrowAmbiguousColumn(aj.PQ(0).Pc(),null);
-              }
-              ah=aj.PQ(0);
-            }
-          }
+          ColumnDefinition ah=this.FindDefinition(a,v);
           if (ah != null) {
             ab=true;
-            int af=j + ah.e();
-            v.Rebind(af,this.QualifyColumn(a,ah,i.p()));
+            int af=a.offset + ah.e();
+            v.Rebind(af,this.QualifyColumn(a.qualify,ah,i.p()));
           }
         }
         // A wildcard that matched no definitions still counts as bound and returns an empty list.
         // An unmatched pseudo column is left unbound without error.
         if (!ab && !v.IsPseudoColumn()) {
-          throw new Exception( "Column or function '" + g.GetKey() + "' is not recognized"  );
+          // Only recorded here, so that the columns after this one are still checked.
+          // BindSelectList reports all recorded names together.
+          a.AddUnrecognized(string.Concat("'",g.GetKey(),"'"));
         }
       }
       Off<IAttributeNode> ak=n;
@@ -221,6 +202,35 @@
       }
       ColumnDefinition j=new ColumnInfo2(c.e(),c.o(),c.a(),c.d(),d,c.H(),c.Pc(),c.G(),c.n(),c.y(),c.S(),c.W(),c.F(),c.k(),c.L(),c.M(),c.q(),c.ce(),c.co(),c.ca(),c.cd(),g);
       return j;
+    }
+    /// <summary>
+    /// Returns the definition in binding a that attribute c names, or null when there is none. A
+    /// pseudo core is compared by column name first and then, like any other attribute, looked up
+    /// by its alias.
+    /// </summary>
+    private ColumnDefinition FindDefinition(ColumnBinding a,IAttributeNode c) {
+      if (c.IsPseudoCore()) {
+        foreach (ColumnDefinition d in a.definitions) {
+          if (StringUtil.d(d.Pc(),c.GetColumnName())) {
+            return d;
+          }
+        }
+      }
+      // With perClause set, the lookup key carries the ordering's p(), so alias Total with p() o
+      // gives total::o and equal aliases from different clauses stay apart.
+      string e=a.perClause ? string.Concat(c.GetAlias(),"::",c.GetOrdering().p()) : c.GetAlias();
+      e=e.ToLower();
+      if (!a.definitionsByKey.ContainsKey(e)) {
+        return null;
+      }
+      Off<ColumnDefinition> g=a.definitionsByKey.Get(e);
+      // More than one definition under one key cannot be bound unambiguously, so it is reported
+      // through SelectPlanner.ThrowAmbiguousColumn. Names missed earlier are reported first.
+      if (g.S() > 1) {
+        a.ThrowIfUnrecognized();
+        SelectPlanner.ThrowAmbiguousColumn(g.PQ(0).Pc(),null);
+      }
+      return g.PQ(0);
     }
     /// <summary>
     /// Fills c with the clauses the statement reads from and returns the attributes to select.
@@ -270,12 +280,18 @@
       this.tableSources=a;
       this.separateAutoIncrement=c;
     }
+    /// <summary>
+    /// Binds the columns and the set-aside roots to the definitions in g for each clause of d.
+    /// Names that match no definition do not stop the binding. They are reported together in one
+    /// exception once everything has been tried, before the attributes are collected again.
+    /// </summary>
     public void BindSelectList(bool a,bool c,Off<IQueryClause> d,AliasMap<string,Off<ColumnDefinition>> e,ColumnDefinition[] g,int i) {
       Off<IElementNode> j=this.GetColumns();
+      ColumnBinding ab=new ColumnBinding(a,c,e,g,i);
       for (int m=0; m < j.S(); m++) {
         IElementNode n=j.PQ(m);
         foreach (IQueryClause p in d.d()) {
-          Off<IAttributeNode> v=this.BindColumn(a,c,e,g,(IElementNode)n,p,i);
+          Off<IAttributeNode> v=this.BindColumn(ab,(IElementNode)n,p);
           if (v != null && v.S() > 0) {
             // A wildcard result replaces its column in place. If * at index 2 expands to 4
             // columns, they fill 2 to 5, m moves to 5 so the loop resumes at 6, and columnCount
@@ -296,14 +312,16 @@
       // and the results are not put into the list.
       foreach (IQueryClause p in d.d()) {
         foreach (IElementNode n in this.leftColumns.d()) {
-          this.BindColumn(a,c,e,g,(IElementNode)n,p,i);
+          this.BindColumn(ab,(IElementNode)n,p);
           break;
         }
         foreach (IElementNode n in this.rightColumns.d()) {
-          this.BindColumn(a,c,e,g,(IElementNode)n,p,i);
+          this.BindColumn(ab,(IElementNode)n,p);
           break;
         }
       }
+      // Must come before CollectAttributes, which would resolve attributes that were never bound.
+      ab.ThrowIfUnrecognized();
       // Attributes are collected again because binding replaced wildcard nodes with clones.
       this.CollectAttributes();
     }
@@ -615,6 +633,49 @@
       return n;
     }
 
+    /// <summary>
+    /// State of one BindSelectList call: the inputs shared by every node it binds, and the names
+    /// that have matched no definition so far.
+    /// </summary>
+    private sealed class ColumnBinding {
+      public readonly bool qualify;
+      /// <summary>
+      /// When true, definitions are matched per clause, for wildcards and for lookup keys alike.
+      /// </summary>
+      public readonly bool perClause;
+      public readonly AliasMap<string,Off<ColumnDefinition>> definitionsByKey;
+      public readonly ColumnDefinition[] definitions;
+      public readonly int offset;
+      private System.Collections.Generic.List<string> unrecognized=new System.Collections.Generic.List<string>();
+      public ColumnBinding(bool a,bool c,AliasMap<string,Off<ColumnDefinition>> d,ColumnDefinition[] e,int g) : base() {
+        this.qualify=a;
+        this.perClause=c;
+        this.definitionsByKey=d;
+        this.definitions=e;
+        this.offset=g;
+      }
+      /// <summary>
+      /// Records a quoted name once. Case is ignored because lookup keys are lowered as well.
+      /// </summary>
+      public void AddUnrecognized(string a) {
+        foreach (string c in this.unrecognized) {
+          if (string.Equals(c,a,StringComparison.OrdinalIgnoreCase)) {
+            return;
+          }
+        }
+        this.unrecognized.Add(a);
+      }
+      public void ThrowIfUnrecognized() {
+        if (this.unrecognized.Count == 0) {
+          return;
+        }
+        if (this.unrecognized.Count == 1) {
+          throw new Exception( "Column or function " + this.unrecognized[0] + " is not recognized"  );
+        }
+        throw new Exception( "Columns or functions " + string.Join(", ",this.unrecognized.ToArray()) + " are not recognized"  );
+      }
+    }
+
     public sealed class ColumnComparer : IComparer<IElementNode> {
       public int Compare(IElementNode a,IElementNode c) {
         // Orders by ascending GetLength: lengths 3 and 7 give -4, so the shorter one comes first.
